A disk's detail record gives the ids of its owner, its home, its DR home and whoever has it reserved, but it cannot say how they relate. Callers must compare the nullable ids themselves, and a plain comparison calls two missing ids a match and one missing id a mismatch. We want the record to answer three questions: is the disk owned by its home, is it owned by its DR home, and is it reserved by its owner? Each answer must be yes, no or unknown, with unknown whenever an id is missing. The XML must stay exactly as it is.

The class is a flat mapping of one XML element. It carries nullable numeric ids, among them DrHomeId, HomeId, OwnerId and ReservedBy, and hands each one back as it was assigned. What someone reading such a record usually wants is the relation between the ids: whether the disk sits with its home, whether it sits with its DR home, and whether the reservation belongs to the owner. Nothing here answers that, so each caller has to write the comparison.

That comparison is easy to get wrong because the ids are long?. In C#, the lifted == on two nullable values returns a plain bool. It gives true when both are null and false when only one is. Code that checks HomeId == OwnerId therefore cannot tell "the disk is away from home" from "the response had no home id". The missing third state is the real gap, more than the few characters of typing saved.

Take a record with HomeId 100, OwnerId 200, ReservedBy 200 and no DrHomeId. Today a caller comparing DrHomeId with OwnerId gets false, which reads as "not owned by the DR home" although that home is simply unknown. With the new members, IsOwnedByHome is false, IsReservedByOwner is true and IsOwnedByDrHome is null. Now take a record where none of the ids arrived. The hand-written HomeId == OwnerId gives true, while all three new members give null.

I make the answers bool? because the class already uses nullable types for values that may be absent, so callers know the shape. A plain bool would have to fold unknown into false, which is the very mistake I want to remove. An enum with a matched, a different and an unknown value would say the same thing, but it adds a public type for something bool? already expresses.

The null rule lives in one private static helper, CompareIds, which returns null if either argument is null and otherwise compares the two values. Three properties with their own null checks could drift apart, and the reason for avoiding the lifted operator deserves to be explained once. Each property then only states which two ids it relates, and each sits directly above the id it interprets.

Serialization is the part I have to be careful with. Collection types aside, XmlSerializer only maps public properties it can both read and write, so get-only bool? properties would be passed over anyway. I still mark each one with XmlIgnoreAttribute, so that the intent is explicit and a setter added later does not quietly put a new element into the document. None of the element attributes change, so the same record should produce the same XML and the same XML should read back into the same ids.

The Specified companions need a decision as well. They gate output, and someone can reset one by hand to leave an element out while the id still holds a value. ReservedBy has no companion at all. I therefore compare the ids themselves and ignore the flags: a null id is unknown whether or not its flag is raised, and an id with a value counts even if its flag has been lowered. This treats all three questions alike. The header comment and the remarks on each property describe the rule, so nobody has to infer it from the getters.

I considered comparing the owner and home names instead of the ids, or falling back to them when an id is missing. I decide against both. Nothing guarantees that a name and its id agree in a record somebody fills in by hand, and a fallback would make the answer depend on which fields happened to arrive. One corner remains to be checked against real responses: whether the server ever sends zero to mean "none". I treat zero as an ordinary id, so two zeros count as a match, because giving it a special meaning here would be a guess.

Existing callers are not affected. The list results hold arrays of this type, and those declarations compile and behave as before, since the change only adds get-only members. The answers are worked out on each read rather than stored, so they follow the ids when a caller assigns them in any order, and there is no cached state to go stale. The cost is two null checks and one comparison.

Tests should pin the full table for each property: equal ids give true, different ids give false, and null on either side or on both gives null. One more should assign OwnerId after reading a property and check that the answer changes. A serialization test should write a fully populated record, confirm that none of the three new names appears in the XML, then read it back and check that the answers match those of the source record.

@@ -3,7 +3,8 @@
  * identifiers for a disk, together with nullable numeric ids and flags. DrHomeId, HomeId, OwnerId
  * and Pool each have a Specified companion raised by their setters. IsFailed and ReservedBy are
  * nullable but have no companion. The string members are left out of the output while they are
- * null.
+ * null. IsOwnedByHome, IsOwnedByDrHome and IsReservedByOwner are worked out from the ids on each
+ * read. They are never part of the XML, and each is null while either of its two ids is null.
  */
 using System;
 using System.Xml;
@@ -79,6 +80,21 @@
             }
         }
         
+        /// <summary>
+        /// Tells whether the disk is owned by its DR home: true when OwnerId equals DrHomeId, false
+        /// when the two differ, and null while either id is null.
+        /// </summary>
+        /// <remarks>
+        /// Worked out from the ids on every read and not part of the XML. The Specified flags and
+        /// the owner names play no part in it.
+        /// </remarks>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool? IsOwnedByDrHome {
+            get {
+                return CompareIds(this.OwnerId, this.DrHomeId);
+            }
+        }
+
         [System.Xml.Serialization.XmlElementAttribute("dr-home-id")]
         public long? DrHomeId {
             get {
@@ -110,6 +126,21 @@
             }
         }
         
+        /// <summary>
+        /// Tells whether the disk is owned by its home: true when OwnerId equals HomeId, false when
+        /// the two differ, and null while either id is null.
+        /// </summary>
+        /// <remarks>
+        /// Worked out from the ids on every read and not part of the XML. The Specified flags and
+        /// the Home and Owner names play no part in it.
+        /// </remarks>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool? IsOwnedByHome {
+            get {
+                return CompareIds(this.OwnerId, this.HomeId);
+            }
+        }
+
         [System.Xml.Serialization.XmlElementAttribute("home-id")]
         public long? HomeId {
             get {
@@ -173,6 +204,21 @@
             }
         }
         
+        /// <summary>
+        /// Tells whether the reservation belongs to the owner: true when ReservedBy equals OwnerId,
+        /// false when the two differ, and null while either id is null.
+        /// </summary>
+        /// <remarks>
+        /// Worked out from the ids on every read and not part of the XML. A null ReservedBy gives
+        /// null here, not false.
+        /// </remarks>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool? IsReservedByOwner {
+            get {
+                return CompareIds(this.ReservedBy, this.OwnerId);
+            }
+        }
+
         [System.Xml.Serialization.XmlElementAttribute("reserved-by")]
         public long? ReservedBy {
             get {
@@ -204,6 +250,18 @@
                 this.TypeField = value;
             }
         }
+
+        /// <summary>
+        /// Compares two ids and keeps "unknown" apart from "different". A plain == on long? would
+        /// report two null ids as equal and a single null id as a mismatch.
+        /// </summary>
+        private static bool? CompareIds(long? first, long? second) {
+            if (first == null || second == null) {
+                return null;
+            }
+            return first.Value == second.Value;
+        }
+
         #region XML serializer specific members
         /// <summary>
         /// Do not delete these members. They are needed by XmlSerializer.
